The sort indicator on list view column headers can get out of step with the sort that is actually applied. When the previous header is cleared, the first adorner found on it is removed, whatever it is. If that header carries another adorner, such as a validation marker, that adorner disappears and the old sort arrow stays behind. Clicking the empty padding header to the right of the last column, or any header without a Tag, moves the indicator there and then throws. Only real, sortable column headers should change the sort state, and only the sort arrow this behaviour added should ever be removed.

The class keeps two pieces of sort state: the header that was sorted last and the sort direction. The adorner is not tracked anywhere. When a new click arrives, the old indicator is found by calling `GetAdorners(_sortColumn)[0]` and removing that entry, inside a try/catch that swallows everything. That index is only the sort arrow if the header has no other adorner. If something else adorned the header first, for example a validation or focus adorner, it sits at index 0. The wrong adorner is removed, the old arrow stays, and the new header gets a second arrow.

The second weakness is the order of the work in `SetAdorner`. It removes the old adorner, rewrites `_sortColumn` and `_sortDirection`, and adds a new adorner before it ever looks at `Tag`. Only then does it call `_sortColumn.Tag.ToString()`. The padding header that a GridView puts to the right of the last column is a `GridViewColumnHeader` too, and it normally has no Tag. Clicking it therefore moves the arrow onto the padding header, stores the padding header as the sorted column, and throws a NullReferenceException. A header that is not a `GridViewColumnHeader` at all makes `SetAdorner` return null. `Sort` then throws on `sortedHeader.Contains("File")`.

Both problems come down to the same thing: the indicator and the state must describe the column that is really sorted. For removal, I keep a reference to the `SortingAdorner` instance this object creates, in a new private field. When the sort moves on, I remove exactly that instance from the old header's adorner layer. This beats the nearby alternative of scanning `GetAdorners` for the first `SortingAdorner`, because it can never touch an adorner that some other code added. It also makes the blanket try/catch unnecessary. If the element is no longer in the layer, `AdornerLayer.Remove` should simply do nothing, but I still check the layer for null, since a header can lose its layer when it leaves the tree. After removal the field is cleared. When the new arrow is added, the same field receives it. The add line itself stays as it is, so a missing layer on the clicked header behaves as before.

For the click filter, I reject the padding role (`GridViewColumnHeaderRole.Padding`) and headers with a null Tag at the top of `SetAdorner`. This happens before any state or adorner is touched, and the method returns null just as it already does for non-header sources. `Sort` then returns early on a null result, so the current sort descriptions, direction and arrow all stay as they are. `GridViewColumnHeaderRole` lives in System.Windows.Controls, which is already imported.

Here is a concrete case. Header A has Tag "Name" and is clicked once, giving an ascending sort with an arrow on A. Then the user clicks the padding header. Today, A's first adorner is removed, `_sortColumn` becomes the padding header, the direction is Ascending, an arrow appears on the padding area, and a NullReferenceException follows. A later click on A counts as a new column and starts ascending again. With the change, the padding click is ignored, the arrow stays on A, and the next click on A sorts descending as expected.

A second case: header A has a validation adorner added before it was sorted, then B is clicked. Today, index 0 on A is the validation adorner, so it is removed and A keeps its arrow while B gets one too. With the change, only the tracked sort adorner leaves A, and the validation adorner stays.

The toggle logic, the "File" exception and the `DeferRefresh` block are untouched, so clicks on real headers behave exactly as now. The one change a caller can notice is that clicks on non-sortable headers or on non-header sources no longer throw; they are silently ignored. The comment on the removal block described the swallowed exception, so it has to be rewritten, and the file header comment should mention that such clicks are ignored. The calling attached behaviour hands `e.OriginalSource` and `listView.Items` straight through, so nothing there needs changing.

A test should pin down several things. Clicking the padding header after a real header leaves the sort descriptions, the arrow and the next toggle unchanged. Switching from A to B leaves exactly one `SortingAdorner` in the tree, on B. An unrelated adorner on A survives the switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sorted column and direction, marks the header with a SortingAdorner, and sorts on the
  * property named by the header's Tag. Example: clicking header A sorts ascending, clicking A again
- * sorts descending, and clicking B starts ascending on B.
+ * sorts descending, and clicking B starts ascending on B. Clicks on the padding header or on
+ * headers without a Tag are ignored and leave the current sort and adorner as they are.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,7 @@
     {
         private System.ComponentModel.ListSortDirection _sortDirection;
         private GridViewColumnHeader _sortColumn;
+        private SortingAdorner _sortAdorner;
 
         private string SetAdorner(object columnHeader)
         {
@@ -21,17 +23,23 @@
                 return null;
             }
 
-            if (_sortColumn != null)
+            // The padding header right of the last column and headers without a Tag have no
+            // property to sort on; ignore them before any state or adorner is touched.
+            if (headerClicked.Role == GridViewColumnHeaderRole.Padding || headerClicked.Tag == null)
             {
+                return null;
+            }
+
+            if (_sortColumn != null && _sortAdorner != null)
+            {
+                // Removes only the sorting adorner this instance added, so other adorners on the
+                // previous header stay in place.
                 AdornerLayer oldAdornerLayer = AdornerLayer.GetAdornerLayer(_sortColumn);
-                try
+                if (oldAdornerLayer != null)
                 {
-                    // Removes the first adorner on the previous header; if that header has none,
-                    // the thrown exception is swallowed and the new adorner is still added.
-                    oldAdornerLayer.Remove(oldAdornerLayer.GetAdorners(_sortColumn)[0]);
+                    oldAdornerLayer.Remove(_sortAdorner);
                 }
-                catch
-                { }
+                _sortAdorner = null;
             }
 
             if (_sortColumn == headerClicked)
@@ -44,8 +52,8 @@
                 _sortDirection = System.ComponentModel.ListSortDirection.Ascending;
             }
 
-            var adorner = new SortingAdorner(headerClicked, _sortDirection);
-            AdornerLayer.GetAdornerLayer(headerClicked).Add(adorner);
+            _sortAdorner = new SortingAdorner(headerClicked, _sortDirection);
+            AdornerLayer.GetAdornerLayer(headerClicked).Add(_sortAdorner);
 
             return _sortColumn.Tag.ToString();
         }
@@ -53,6 +61,11 @@
         public void Sort(object columnHeader, System.Windows.Data.CollectionView list)
         {
             string sortedHeader = SetAdorner(columnHeader);
+            // Clicks that do not land on a sortable column header leave the current sort as it is.
+            if (sortedHeader == null)
+            {
+                return;
+            }
             // Headers whose Tag contains "File" still get the adorner and direction toggle, but
             // the list order stays unchanged.
             if (sortedHeader.Contains("File"))
